An empty, unlocked rune cell tells the player that something can go there only by showing a static add icon, which is easy to overlook beside filled cells. We want an option, set per view in the inspector, that makes this icon gently swell and shrink for as long as it is displayed, with adjustable strength and duration. It should be off by default so existing prefabs look as they do today. The motion must end when the cell is filled, locked, closed or disabled, always leaving the icon at its normal size.

Today the only thing the view turns on specially for an empty cell is the add icon, through the `_addIcon.SetActive(!data.HasRune && !data.Locked)` call in `SetData`. It is a plain switch: the icon is there or it is not. Nothing in `OnEnable`, `OnDisable` or the end of `SetData` touches its transform, so it keeps whatever scale the prefab gave it. That is correct but quiet, and an empty slot is the one state in which the player is invited to act.

The condition I need already exists, so I do not want to write it a second time. If I repeated the `HasRune` and `Locked` test for the motion, the two could drift apart later. Instead I read `_addIcon.activeSelf` after `SetData` has set it, so the motion follows what is displayed. This also gives `OnEnable` something to look at without going through `_data`, which may not have been supplied by a caller at that point. If a prefab is saved with the icon active and the option ticked, it pulses before the first `SetData`, which seems right because the icon is on screen.

For the motion itself I prefer a coroutine to an `Update` method. `Update` would run every frame on every rune cell, including filled and locked ones and all prefabs that never tick the option. A coroutine exists only while an icon is really moving. An animation clip on the icon would also work, but then each prefab would need its own animator, and restoring the resting size when the cell changes state would still be this view's problem.

A coroutine does bring lifecycle rules. Starting one on an inactive object is an error in Unity, so `RefreshPulse` checks `isActiveAndEnabled` first. Deactivating the object ends its coroutines, but disabling only the component does not, so `OnDisable` has to stop the pulse explicitly. That also puts the scale back, which Unity would not do for me in either case. Without it, a cell closed at the top of a swell would reopen with an enlarged icon, and that size would then be taken as the resting one.

The order inside `SetData` matters. `gameObject.SetActive` comes last today, and it can run `OnEnable` or `OnDisable` synchronously. I call `RefreshPulse` after it. If the cell becomes active there, `OnEnable` has already started the pulse and the second call finds `_pulse` set and does nothing. If the cell was active all along, `OnEnable` does not run, so the call in `SetData` is the one that starts or stops the motion. If the cell is closed, `OnDisable` has stopped it and the last call has nothing left to do. The window code looks views up with `GetComponentsInChildren` and the include-inactive flag, so data probably does reach inactive cells; under an inactive parent the check declines to start, and `OnEnable` picks it up later.

The resting scale needs care. I record `_addIconScale` only when no pulse is running, because at that moment the icon is at rest. Repeated `SetData` calls on a cell that stays empty therefore never sample a half-swollen icon, and the size cannot creep upward with each refresh. Multiplying the recorded vector, rather than assigning a uniform scale, keeps any scale the prefab author chose for the icon.

For the phase I use `Time.unscaledTime` directly instead of a timer per cell. All empty cells with the same period then swell together, even if one was emptied later than the others, which looks calmer than icons drifting against each other. It also keeps moving if the game sets its time scale to zero behind a window. The icon may appear partway through a swell, but it has just popped into view, so there is no visible jump from a previous size.

Take an empty, unlocked, open cell whose icon has scale 1, with the option on, strength 1.15 and a period of 1.2 seconds. Under the present code the scale is 1 at every moment. With the new behaviour, an unscaled time of 0.3 gives a swell of one half and a scale of 1.075, a time of 0.6 gives the peak of 1.15, and 1.2 brings it back to 1. If `SetData` then delivers an entity with `HasRune` true at time 0.6, the icon is hidden as before and its scale returns from 1.15 to 1.

With the option off, `RefreshPulse` goes straight to `StopPulse`, which returns at once because `_pulse` is null, so the transform is never written. That is why the flag defaults to false. A period of zero would divide by zero and produce a broken scale, so the inspector range starts at 0.2 seconds; the strength starts at 1, which simply means no visible motion.

A play-mode test should pin down the points that could regress: with the option off the scale never changes; with it on an empty cell's scale moves between the resting size and the configured peak; filling, locking, closing or disabling the cell mid-swell restores the exact original scale; and several `SetData` calls in a row on an empty cell leave the same resting scale after it is filled. Starting from a non-uniform icon scale would cover the multiplication too.

@@ -3,8 +3,10 @@
  * the entity last passed to SetData. Listeners on the two Unity buttons are added in OnEnable and
  * removed in OnDisable, so clicks are forwarded only while the object is active. Subscribers
  * attach through the OnClick and OnInfoClick events, which are backed by OneListener instances.
+ * Optionally the add icon pulses while it is shown, to draw attention to an empty cell.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
         [SerializeField] private ShaderSwitcher _shaderSwitcher;
         [SerializeField] private DescriptionThingRuneEntity _data;
 
+        [SerializeField] private bool _pulseAddIcon = false;
+        [SerializeField, Range(1f, 1.5f)] private float _pulseScale = 1.15f;
+        [SerializeField, Range(0.2f, 5f)] private float _pulsePeriod = 1.2f;
+
+        private Coroutine _pulse;
+        private Vector3 _addIconScale;
+
         private readonly OneListener<DescriptionThingRuneEntity> _onClick = new OneListener<DescriptionThingRuneEntity>();
         private readonly OneListener<DescriptionThingRuneEntity> _onInfoClickListener = new OneListener<DescriptionThingRuneEntity>();
 
@@ -49,12 +58,14 @@
         {
             _button.onClick.AddListener(OnClickHandler);
             _btnIcon.onClick.AddListener(OnInfoClickHandler);
+            RefreshPulse();
         }
 
         protected void OnDisable()
         {
             _button.onClick.RemoveListener(OnClickHandler);
             _btnIcon.onClick.RemoveListener(OnInfoClickHandler);
+            StopPulse();
         }
 
         public void SetData(DescriptionThingRuneEntity data)
@@ -74,9 +85,52 @@
             _title.color = data.TitleColor;
             _lockIcon.SetActive(data.Locked);
             _addIcon.SetActive(!data.HasRune && !data.Locked);
-            // Closed cells hide the whole object, which also runs OnDisable and removes the button
-            // listeners.
+            // Closed cells hide the whole object, which also runs OnDisable, removes the button
+            // listeners and stops the pulse.
             gameObject.SetActive(data.CellState != CellState.Closed);
+            // An object that was already active gets no OnEnable, so the pulse is refreshed here too.
+            RefreshPulse();
+        }
+
+        // Starts or stops the pulse to match what the cell shows now. A running pulse is left alone,
+        // so the resting scale is only ever read from an icon at rest.
+        private void RefreshPulse()
+        {
+            if (!_pulseAddIcon || !isActiveAndEnabled || !_addIcon.activeSelf)
+            {
+                StopPulse();
+                return;
+            }
+
+            if (_pulse == null)
+            {
+                _addIconScale = _addIcon.transform.localScale;
+                _pulse = StartCoroutine(PulseAddIcon());
+            }
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _addIcon.transform.localScale = _addIconScale;
+        }
+
+        // The phase comes from the shared clock, so cells with the same period pulse together.
+        private IEnumerator PulseAddIcon()
+        {
+            while (true)
+            {
+                var phase = Time.unscaledTime / _pulsePeriod * 2f * Mathf.PI;
+                var swell = (1f - Mathf.Cos(phase)) * 0.5f;
+                _addIcon.transform.localScale = _addIconScale * Mathf.Lerp(1f, _pulseScale, swell);
+                yield return null;
+            }
         }
 
         private void OnClickHandler()
